A column catalog lookup comparison is left unrewritten when an earlier replacement has already produced a new SqlEql that no longer carries the name alias mark. The rewriting code is prepared to read the alias from the node as first seen, but the applicability check looks only at the current node and turns such a comparison away first. The query then keeps a name comparison that should be against TABLE_NAME. A comparison should qualify when either the current node or the first-seen equality carries the alias. Comparisons marked on neither must stay untouched, and those marked today must give the same result.

The delegate decides in two steps. IsApplicable says whether an SqlEql is a marked catalog lookup, and NewNode then builds the comparison against TABLE_NAME with both sides upper-cased. The two steps disagree about where the alias mark may live. IsApplicable asks GetColumnCatalogLookupNameAlias about the current node only. NewNode asks about the current node and, if the answer is empty, asks again about unreplacedEql, which is ctx.OriginalNode whenever that is an SqlEql.

The comments in NewNode explain why the second lookup exists: earlier replacements may already have rewritten the node, and the alias mark may be only on the unreplaced one. That is exactly the case the check refuses. As long as NewNode runs only after IsApplicable returns true, its fallback never contributes anything, because an empty alias on the current node has already ended the matter. The edge case is recognised in one method and lost in the other, and nothing signals it.

Take an equality whose alias mark is `c`, and suppose an earlier rule replaces one operand and returns a fresh SqlEql without the mark. Today the lookup on that fresh node yields an empty alias, IsApplicable returns false, and the comparison goes out without TABLE_NAME. With the alias resolved from both nodes, the lookup on the fresh node is still empty, the first-seen equality supplies `c`, IsApplicable returns true, and NewNode builds UPPER of `c.TABLE_NAME` on the left and UPPER of the kept operand on the right. If the mark `c` is on the current node, the first lookup answers in both versions and the result is the same.

I could repeat the fallback inside IsApplicable, but having two copies of one rule would let the methods drift apart. I prefer one helper that returns the alias and one that returns the first-seen equality, with both methods going through them. Deleting the fallback from NewNode would also make the methods agree, but it would settle on the wrong behaviour, since the comments state that a copy can lack the mark.

The lookup order matters. The current node stays first, so a mark it carries still wins over one on the first-seen equality, as NewNode does now. The first-seen equality is used only when it really is an SqlEql. If ctx.OriginalNode is null or another kind of node, the helper returns the current node, the second lookup repeats the first, and the answer stays empty. An equality marked on neither node is therefore still refused.

The operands are a separate matter and need no new rule. The roles are still read from the first-seen equality, while the expression placed in the result still comes from the current node, so an operand that an earlier rule has translated keeps its translation. That is why NewNode still needs unreplacedEql by itself, and why I keep that helper apart from the alias lookup rather than folding both into one.

One consequence deserves checking outside this class. The wider check also accepts a node that this delegate has produced itself, if it is offered again with the same ctx.OriginalNode and the mark is still there. The base class is named for a single replacement, so it probably does not offer the node twice, but that should be confirmed; otherwise a second pass would wrap the operand in UPPER again. It should also be confirmed that ctx.OriginalNode is already set when IsApplicable is called, which is likely because both methods receive a TSqlToSnowContext.

A test should pin down four cases. An equality with the mark on the current node gives the same output as now. One with the mark only on the first-seen equality is rewritten, with the translated operand kept, in both the plain and the commuted order. An equality with no mark on either node is left alone. Finally, a lookup that another rule touches first should come out with exactly one UPPER on each side.

@@ -21,18 +21,16 @@
 
         protected override object SelectionKey => AnyKey;
 
+        // An earlier replacement may have produced a copy without the alias mark. Such a copy is
+        // still a catalog lookup, so the check accepts every node NewNode can find an alias for.
         protected override bool IsApplicable(SqlEql node, TSqlToSnowContext ctx)
-            => !string.IsNullOrEmpty(TSqlDecorations.GetColumnCatalogLookupNameAlias(node, ctx.ItemInstance));
+            => !string.IsNullOrEmpty(FindLookupNameAlias(node, ctx));
 
         protected override SqlExpr NewNode(SqlEql node, TSqlToSnowContext ctx)
         {
-            var unreplacedEql = node;
             // Earlier replacements may already have rewritten this node, so the roles are read
             // from the node as first seen, whose children still carry the marks.
-            if (ctx.OriginalNode is SqlEql originalEql)
-            {
-                unreplacedEql = originalEql;
-            }
+            var unreplacedEql = GetUnreplacedEql(node, ctx);
 
             // Commuted predicates are valid Transact forms. The role is stored on the stable
             // unreplaced value, while `other` identifies the expression being replaced now.
@@ -46,13 +44,7 @@
                 other = node.Left;
             }
 
-            var columnAlias = TSqlDecorations.GetColumnCatalogLookupNameAlias(node, ctx.ItemInstance);
-            // The alias mark may be only on the unreplaced node, so it is read there when the
-            // current copy lacks it.
-            if (string.IsNullOrEmpty(columnAlias))
-            {
-                columnAlias = TSqlDecorations.GetColumnCatalogLookupNameAlias(unreplacedEql, ctx.ItemInstance);
-            }
+            var columnAlias = FindLookupNameAlias(node, ctx);
 
             // For the alias `c` this builds `c.TABLE_NAME`.
             var catalogName = Sql.QualifiedNameExpr(
@@ -66,5 +58,30 @@
                 CaseSensitivityUtils.ApplyUpper(other),
                 ctx);
         }
+
+        /// <summary>
+        /// Returns the equality as first seen, or the current node when the first-seen node is
+        /// not an equality.
+        /// </summary>
+        private static SqlEql GetUnreplacedEql(SqlEql node, TSqlToSnowContext ctx)
+            => ctx.OriginalNode is SqlEql originalEql ? originalEql : node;
+
+        /// <summary>
+        /// Returns the alias mark of the lookup, or an empty value when the comparison is not marked.
+        /// </summary>
+        private static string FindLookupNameAlias(SqlEql node, TSqlToSnowContext ctx)
+        {
+            var alias = TSqlDecorations.GetColumnCatalogLookupNameAlias(node, ctx.ItemInstance);
+            if (!string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            // The alias mark may be only on the unreplaced node, so it is read there when the
+            // current copy lacks it.
+            return TSqlDecorations.GetColumnCatalogLookupNameAlias(
+                GetUnreplacedEql(node, ctx),
+                ctx.ItemInstance);
+        }
     }
 }
